While the hook is attached, the rope keeps shortening even when something blocks the body from following it. The longer the body is stuck behind a ledge, the further the rope runs ahead, and the constraint then tries to make up the whole difference in a single step, with an enormous velocity. Adjusting a rope that is already longer than the hook's range causes a similar jerk. A blocked player should feel a steady pull and continue smoothly once free. Ordinary swinging and reeling must feel exactly as they do now.

While attached, each authority tick takes `HunterBalance.HookPullSpeed * dt` off `ropeLength`, with 1.5 as the only floor. Nothing there asks whether the body has come any closer to `Anchor`. That works in open air, because the constraint brings the body onto the shorter rope in the same step. It stops working as soon as geometry sits between the body and the anchor.

The damage shows in `ConstrainVelocity`. It predicts the next position, and if that lies beyond `ropeLength` it returns whatever velocity lands the body on the rope sphere within `dt`. The result is therefore the accumulated shortfall divided by one step, with no bound in that calculation. If the collision deflects such a velocity along a slanted surface, the player is probably flung round the obstacle.

To put numbers on it, I take a pull speed of 30 purely for illustration, a step of 0.02 and a body stuck 20 units from the anchor. After half a second the rope is down to 5, and the constraint asks for 15 units in one step, which is 750 units per second. With the new floor the rope goes to 19.4, then settles at 18.9: the distance of 20, less one tick's reel of 0.6, less a lead of 0.5. The constraint then asks for 55 units per second however long the body stays stuck.

I could cap the speed inside `ConstrainVelocity`, but that treats the symptom. The rope would still be far too short, so the body would be dragged at the cap until the debt was paid, and a legitimate fast outward swing could slip past the rope because its correction was cut. The tests also call that method directly with a step of .02, and its arithmetic is right for a sensible rope length. I leave the calculation alone and only extend its comment to say what keeps the correction small.

The lead has to be loose enough never to touch normal play. After a free step the body sits on or inside the rope, so the plain reel gives a length at or above the distance minus the reel, and the new floor is lower still. `AdjustRope` can take a further 10 units per second, which is 0.2 in a 0.02 step, and half a unit covers that with room for a slow frame. I measure from `PhysicsOrigin` because the constraint uses the same point; `corePosition` could differ slightly and make the floor disagree with it.

`AdjustRope` has its own version of the fault. It clamps to `HunterBalance.HookRange` at the top, so a rope already longer than that is cut to the range at once, even when neither flag is set. Four units over the range with a 0.02 step means a demand of 200 units per second. I raise the upper bound to the current length when that is larger: reeling in then takes off 0.2, paying out adds nothing beyond the range, and no input leaves the length as it was. This matters more with the new floor, since a body displaced past the range now lengthens the rope instead of being snapped back.

That is a visible consequence I accept: `ropeLength` can grow again when the body is pushed away, and anything reading the rope's length will see it stay close to the real distance while the body is blocked. The minimums of 1.5 for the automatic reel and 3 for the manual one remain. I don't add a timeout for a blocked hook, because a player may want to steer round the edge while still holding on.

Tests should hold a body at a fixed distance over many ticks and check that the rope stops shortening at the distance minus one reel and the lead. They should also check that a body which follows each tick gets the same lengths as the plain reel, and that `AdjustRope` on an over-range rope changes it by no more than its rate allows.

@@ -82,10 +82,16 @@
         /// </summary>
         float travel;
         /// <summary>
-        /// Maximum allowed distance from PhysicsOrigin to Anchor once attached; shrinks every
-        /// authority tick and can be changed by AdjustRope.
+        /// Maximum allowed distance from PhysicsOrigin to Anchor once attached; reeled in every
+        /// authority tick, but held near the body's real distance while something blocks it. Can
+        /// also be changed by AdjustRope.
         /// </summary>
         float ropeLength;
+        /// <summary>
+        /// Units the rope may run ahead of the body on top of one tick's own reel. Leaves room for
+        /// AdjustRope, which takes 0.2 units in a 0.02 s step.
+        /// </summary>
+        const float RopeLead = 0.5f;
         /// <summary>
         /// Air control at entry, restored in OnExit because OnEnter zeroes it.
         /// </summary>
@@ -214,8 +220,11 @@
             Vector3 dir = to.normalized;
             Vector3 vel = characterMotor.velocity;
             float dt = GetDeltaTime();
-            // Reels in each tick with a floor of 1.5, lower than AdjustRope's minimum of 3.
-            ropeLength = Mathf.Max(1.5f, ropeLength - HunterBalance.HookPullSpeed * dt);
+            // Reels in each tick with a floor of 1.5, lower than AdjustRope's minimum of 3. A body
+            // stuck behind geometry can't follow, so the rope waits for it instead of building up
+            // a shortfall that ConstrainVelocity would make good in a single step.
+            float reel = HunterBalance.HookPullSpeed * dt;
+            ropeLength = Mathf.Max(1.5f, Mathf.Max(ropeLength - reel, ShortestRope(reel)));
 
             // On arrival the velocity is halved and y is raised to at least 9, e.g. (20, 4, 0)
             // becomes (10, 9, 0).
@@ -253,15 +262,28 @@
 
         /// <summary>
         /// Changes the rope at 10 units/s in or out, clamped to 3..HookRange; both flags together
-        /// cancel out. Does nothing before attaching or off authority.
+        /// cancel out. A rope already longer than HookRange can't be paid out further, but is not
+        /// cut back to it either. Does nothing before attaching or off authority.
         /// </summary>
         public void AdjustRope(bool reelIn, bool payOut, float dt)
         {
             if (!Attached || !isAuthority || dt <= 0f) return;
             float direction = (reelIn ? -1f : 0f) + (payOut ? 1f : 0f);
+            // The body can be past HookRange when it drifts during the tip's flight or is pushed
+            // away; snapping the rope to HookRange would yank it back in one step.
+            float longest = Mathf.Max(HunterBalance.HookRange, ropeLength);
             ropeLength = Mathf.Clamp(ropeLength +
                 direction * 10f * dt,
-                3f, HunterBalance.HookRange);
+                3f, longest);
+        }
+
+        /// <summary>
+        /// Shortest rope the body can still be expected to follow, given this tick's reel. E.g. at
+        /// distance 20 with a reel of 0.6 it is 18.9. A body that keeps up never reaches it.
+        /// </summary>
+        float ShortestRope(float reel)
+        {
+            return Vector3.Distance(PhysicsOrigin, Anchor) - reel - RopeLead;
         }
 
         /// <summary>
@@ -276,7 +298,9 @@
             Vector3 next = from + velocity * dt;
             float distance = next.magnitude;
             // E.g. at distance 10 with rope 10, moving 5 units/s outward for dt 0.1 predicts 10.5;
-            // the result lands at 10, so the outward motion drops to zero.
+            // the result lands at 10, so the outward motion drops to zero. The whole excess is
+            // corrected in one step, so this relies on FixedUpdate keeping ropeLength close to the
+            // body's real distance.
             if (distance > ropeLength && distance > 0.001f)
                 velocity = (next * (ropeLength / distance) - from) / dt;
         }
